Editable parameter fields give the user no way to back out of a half-typed value. Return or leaving the field commits valid input. Invalid input is either left sitting in the box or reset on focus loss, but only if ResetToPreviousValue is set. Escape does nothing at all.

Please add an opt-in option so that Escape in an editable field drops the pending input and shows the model's current value again. Hosts such as wizard pages also need a public way to trigger the same revert, for example from a Cancel button.

Views that leave the option off must behave exactly as today.

Today the view model's command handlers commit input in three ways. OnLostFocus writes a valid value. OnKeyUp writes a valid value when the key is Return. OnSpin writes right after stepping. The only path that brings back the model's value is SetPreviousValue, which is protected. Its only trigger here is OnLostFocus with ResetToPreviousValue set and an invalid value. In OnKeyUp, every key other than Return is ignored, so Escape passes through without effect. There is no public member a host can call to throw away what the user typed.

That gap matters because a valid but unwanted edit is always committed as soon as the user tabs away. Take a DF_INT field whose model holds 100, where the user types 250 and then changes their mind. They have to retype 100 by hand. An invalid entry is similar: with ResetToPreviousValue off, it just stays in the box unwritten, and the user has no quick way back to the model's value.

The building block already exists. SetPreviousValue reads the model with GetValue and assigns IntValue, DoubleValue or StringValue according to Format, and it drops the unit. It already copes with a failed read by leaving the property alone. So reverting is mostly a question of when to call it and who may call it. I don't want to duplicate its format dispatch.

I'll add a public method, DiscardChanges, that calls SetPreviousValue and reports whether it did. It returns false when ParameterModel is null, since SetPreviousValue would do nothing then anyway. It also returns false when the control is read-only, because there can be no pending edit to discard there. Making SetPreviousValue itself public would also work. But it is a protected override that subclasses such as the inhibit-time editor call from their own focus handling, so I'd rather leave its visibility alone and add a thin public entry point with a clear name.

For the keyboard, I'll add a plain bool property, RevertOnEscape, backed by a private field. It copies the pattern of ResetToPreviousValue: no change notification, default false. Defaulting to false is deliberate. Some hosts are dialogs or wizards where Escape probably already means cancel, and an existing view should not suddenly start reverting fields. Callers opt in the same way the error-protocol page already opts into ResetToPreviousValue.

OnKeyUp keeps its first branch exactly as it is, so a valid Return still writes. I'll add an else-if for Key.Escape guarded by RevertOnEscape, which calls DiscardChanges and marks the event handled only when the revert actually ran. Leaving Handled untouched when nothing happened lets Escape keep routing normally in read-only fields or fields without a model. Because the new branch is an else-if, an invalid value with Return still falls through and, since the key is not Escape, still does nothing.

I considered handling Escape in OnPreviewKeyDown instead, because that handler already inspects keys. But that handler exists to swallow input in read-only mode, and mixing a revert into it would blur that purpose. Handling Escape on key-up also matches how Return is treated, so both "commit" and "discard" live in one place. In read-only mode OnPreviewKeyDown still swallows Escape on key-down. The key-up command probably still fires, but DiscardChanges refuses because IsReadOnly is true, so nothing changes.

Here is the DF_INT example again with the option on, model value 100, min and max allowing 250. Under the current lines, typing 250 and pressing Escape leaves 250 in IntValue, and the next focus loss writes 250 to the model. Under the new lines, Escape calls SetPreviousValue, which sets IntValue to 100. The later focus loss then writes 100, which is what the model already holds. For DF_DOUBLE with a model value of 1.5 and a typed value above DoubleValueMax, today Escape changes nothing and focus loss leaves the invalid text unwritten. With the option, Escape restores DoubleValue to 1.5, the value becomes valid again, and the field is back in a clean state.

There are a few edge cases. In OnAnyChange mode, OnIsValidChanged writes as soon as a value turns valid, so by the time the user presses Escape a valid edit is probably already in the model. The revert then just reloads that same value. That is correct but cannot undo an already-committed change, and I'll state this in the property comment rather than hide it. If the revert turns an invalid value valid, OnIsValidChanged in OnAnyChange mode may write the reloaded value back, which is harmless. Formats other than HEX, INT, DOUBLE and TEXT get no revert, because SetPreviousValue has no branch for them. DiscardChanges still returns true in that case, since it did call the reload.

Beyond the new members and the OnKeyUp branch, a few comments have to stay truthful. The file header lists the ways values reach the model and should mention the optional Escape revert. The OnKeyUp summary currently says other keys write nothing. That stays true, but the summary should also say that Escape may now reload the model value. The SetPreviousValue summary should note that it also backs DiscardChanges. No existing caller's behaviour changes. ResetToPreviousValue, UpdateInvalidValue, InitReadOnlyMode and the overridden OnLostFocus and OnSpin in the wizard controls all keep their current paths.

A test should pin down several cases. With RevertOnEscape off, Escape leaves IntValue at the typed value and does not set Handled. With it on, Escape on an editable field restores the model value for each of the HEX, INT, DOUBLE and TEXT formats and sets Handled. With it on but IsReadOnly true, nothing changes and Handled stays false. DiscardChanges returns false without a model and true with one. Return with a valid value still calls WriteModelData exactly as before.

@@ -4,7 +4,8 @@
  * focus loss, on Return, after a spin step, or in OnAnyChange mode as soon as it turns valid.
  * Format decides which typed value is read or written: IntValue for hex and integer, DoubleValue
  * for decimals, StringValue for text. InitModelData does nothing and returns false until
- * ParameterModel is set.
+ * ParameterModel is set. Pending input can be thrown away with DiscardChanges, and optionally by
+ * pressing Escape when RevertOnEscape is set; both reload the model's current value.
  */
 namespace CommonNetLib.Controls.Parameters
 {
@@ -43,6 +44,11 @@
       /// of keeping the typed text.
       /// </summary>
       private bool _resetToPreviousValue;
+      /// <summary>
+      /// When true, pressing Escape in an editable field discards the typed text and reloads the
+      /// model's current value.
+      /// </summary>
+      private bool _revertOnEscape;
 
       #endregion Members
 
@@ -169,6 +175,17 @@
       {
          get { return _resetToPreviousValue; }
          set { _resetToPreviousValue = value; }
+      }
+
+      /// <summary>
+      /// Plain flag without change notification, read by OnKeyUp. Off by default so Escape keeps
+      /// its present meaning in views that handle it themselves. In OnAnyChange mode a valid edit
+      /// is already written, so Escape then only reloads that same value.
+      /// </summary>
+      public bool RevertOnEscape
+      {
+         get { return _revertOnEscape; }
+         set { _revertOnEscape = value; }
       }
       #endregion Properties
 
@@ -363,7 +380,7 @@
       /// <summary>
       /// Reloads the model's current value into the property that matches Format and drops the
       /// unit. If GetValue reports failure, the property keeps its present value, and any other
-      /// format changes nothing.
+      /// format changes nothing. Also backs DiscardChanges and the optional Escape revert.
       /// </summary>
       protected override void SetPreviousValue()
       {
@@ -414,6 +431,22 @@
          }
       }
 
+      /// <summary>
+      /// Discards whatever is in the box and reloads the model's current value, the same way as
+      /// Escape does when RevertOnEscape is set. Nothing is written to the model. Returns false
+      /// without touching anything when no model is attached or the control is read-only.
+      /// </summary>
+      public bool DiscardChanges()
+      {
+         if (ParameterModel == null || IsReadOnly)
+         {
+            return false;
+         }
+
+         SetPreviousValue();
+         return true;
+      }
+
       #endregion SetPreviousValue
 
       #region Command Methods
@@ -455,13 +488,22 @@
       }
 
       /// <summary>
-      /// Return commits a valid value; other keys and invalid values write nothing here.
+      /// Return commits a valid value; other keys and invalid values write nothing here. With
+      /// RevertOnEscape set, Escape reloads the model value in an editable field and marks the
+      /// event handled; otherwise Escape is left to route on.
       /// </summary>
       protected virtual void OnKeyUp(KeyEventArgs e)
       {
          if (IsValid && e.Key == Key.Return)
          {
             WriteModelData();
+         }
+         else if (e.Key == Key.Escape && RevertOnEscape)
+         {
+            if (DiscardChanges())
+            {
+               e.Handled = true;
+            }
          }
       }
 
